The assign-value command of the rectangular anchor editor should accept only text that stands for exactly one anchor. Today a number that matches no anchor, such as "42", is stored as if it were valid, and a comma-separated list is merged into a value nobody chose. A number too large for the enum fails with a different exception from an unknown name. All of these should fail with an ArgumentException that names the rejected text and the accepted names, leaving the current value alone. Single names, and numbers that match an anchor, must keep working, and null and unknown names must fail as they do now.

OnAssignValueCommand turns the command's string parameter into a RectangularStockAnchorType with a bare Enum.Parse and a cast, then assigns the result to Value. The comment there lists empty, whitespace-only and unknown names as the bad inputs and says Value survives them. That is true, but it reads as if those were the only bad inputs, and they are not.

Enum.Parse is more lenient than its name suggests. It accepts any numeral that fits the underlying type, whether or not a member has that number, and it accepts comma-separated lists by combining the parts bitwise. Neither case throws, so the assignment goes ahead. A view model holding an anchor that matches no member is worse than a failed command, because the trouble surfaces later, in whatever code switches on the value or hands it to the native side.

Take "42", assuming no member has that number. Under the present lines the parse succeeds, the cast succeeds, and Value becomes an anchor numbered 42. Under the new lines the parse still succeeds, but Enum.IsDefined says no, an ArgumentException is thrown and the assignment is never reached. Take a list naming the members numbered 1 and 2 next: today it becomes 3. If 3 happens to be a member, IsDefined alone would let it through and select an anchor nobody asked for. That is why I also refuse any text containing a comma. A list that repeats one name is refused as well, which is right for a command that assigns a single anchor.

The third gap is a numeral beyond the underlying type. With an int-based enum, "99999999999" makes Enum.Parse throw OverflowException, so a caller that handles ArgumentException for a bad name misses this one. I catch the overflow and rethrow it as an ArgumentException, keeping the original as the inner exception. A caller that catches OverflowException today would notice the difference, but it is the same mistake by the user and deserves the same failure.

I considered switching to Enum.TryParse and ignoring bad input quietly. That would change what unknown names do now, and a button wired to a misspelt parameter would simply appear dead. I also considered accepting only names by comparing against Enum.GetNames. That would be stricter, but it would break a parameter like "1" that identifies a real member, and it would drop the trimming of surrounding whitespace that Enum.Parse does. Parsing first and checking the result afterwards keeps both, along with case sensitivity.

The order of checks matters for null. Enum.Parse throws ArgumentNullException for it, so by the time I look for a comma the string is known to be non-null, and null fails as before. Empty and unknown names also still fail inside Enum.Parse with its own message; I leave that text alone. Only the newly refused inputs and the overflow get the new message, which quotes the text and lists the enum's names so that a wrong command parameter is easy to correct.

The check belongs in the string conversion, not in the Value property. EditableRectangularStockAnchorTypeViewModel derives from this editor, and code that sets Value with a typed anchor probably includes loading from a model; making that throw is a separate decision. One assumption still has to be checked: the enum is probably a plain list of positions and not a flags enum, since combinations would make no sense for a single anchor. The enum type is now needed for parsing, checking and listing names, so I hold it in one static field, and the header comment should mention the stricter rule.

A test should run the command path with every member name and with each member's number, and expect the matching Value. It should then set a known Value and try "42", a two-name list and an oversized numeral, expecting ArgumentException and an unchanged Value each time. Null should still give ArgumentNullException. The existing test that hands a RectangularAnchorEditor to CheckAssign should keep passing as long as it assigns single anchors, which is probably all it does.

@@ -1,7 +1,8 @@
 /*
  * Editor for the rectangular anchor: it exposes an AssignValueCommand tied to the base class's
  * command-clearing chain, overrides Value with separate storage, and parses strings into the
- * anchor enum through OnAssignValueCommand.
+ * anchor enum through OnAssignValueCommand, which accepts only text that stands for exactly one
+ * member of that enum.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
     public partial class RectangularAnchorEditor : RectangularAnchorViewModel
     {
+        // The enum that command parameters are parsed into and checked against.
+        private static readonly Type s_ValueType = typeof(JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.RectangularStockAnchorType);
+
         private ICommand m_AssignValueCommand;
 
         [DisplayName("AssignValue")]
@@ -53,10 +57,38 @@
 
         private void OnAssignValueCommand(string value)
         {
-            // An empty, whitespace-only or unknown name makes Enum.Parse throw ArgumentException,
-            // and Value then keeps its previous value.
-            Value = (JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.RectangularStockAnchorType)Enum.Parse(typeof(JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.RectangularStockAnchorType), value);
+            // ParseAnchor throws for anything that does not stand for exactly one anchor, and Value
+            // then keeps its previous value.
+            Value = ParseAnchor(value);
             GC.KeepAlive(this);
+        }
+
+        private static JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.RectangularStockAnchorType ParseAnchor(string value)
+        {
+            object parsed;
+            try
+            {
+                // Null and empty, whitespace-only or unknown names are already refused here.
+                parsed = Enum.Parse(s_ValueType, value);
+            }
+            catch (OverflowException ex)
+            {
+                // A number too large for the enum is as invalid as an unknown name.
+                throw new ArgumentException(DescribeInvalidAnchor(value), "value", ex);
+            }
+
+            // Enum.Parse also takes numbers that match no member, and it combines the parts of a
+            // comma-separated list, which can even add up to a member that was not in the list.
+            if (value.IndexOf(',') >= 0 || !Enum.IsDefined(s_ValueType, parsed))
+                throw new ArgumentException(DescribeInvalidAnchor(value), "value");
+
+            return (JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.RectangularStockAnchorType)parsed;
+        }
+
+        private static string DescribeInvalidAnchor(string value)
+        {
+            return string.Format("'{0}' does not stand for a single anchor. Expected one of: {1}.",
+                value, string.Join(", ", Enum.GetNames(s_ValueType)));
         }
 
         #region IDisposable Members
